The normal guide tool repeats itself wherever it tracks the pointer or handles a click. The same cursor paths are typed out in several places, removing a guide and then switching the cursor is written twice, and the snapping handle check appears once for entering guide mode and again for leaving it. A later change to a cursor or to removal can easily miss a copy and leave the pointer promising the wrong action. Please simplify this so each rule is stated once. Cursors, removal order, handle visibility and hit-test distances must stay exactly as they are.

The tool answers one question for the user in two places: what does a click do here? Track answers it through the cursor while the pointer moves, and AddRemove answers it by acting. Both express the answer as raw resource paths. The path for adding a guide is written three times, the one for removing twice, and the combined add/remove one once. Nothing but careful typing keeps those copies equal, and a misspelt path still compiles.

The click handler carries the larger repetition. It calls TryRemoveAt with the clicked point, and on success sets the adding cursor and returns. Further down it does precisely the same with the view position of the selected handle. The pairing of a successful removal with that cursor is a single rule: once the guide is gone, the next thing a click can do there is add one. Today that rule exists as two blocks that have to be kept in step by hand.

I want that pairing in one small method, TryRemoveGuideAt, which takes a point in view coordinates and returns whether something was removed. When TryRemoveAt returns false it returns false and does not touch the cursor, which matches what both blocks do now. AddRemove then reads as its actual sequence: try the clicked point, stop if there is no handle, try the handle's position, and otherwise add a guide.

An alternative is to gather both candidate points first and run them through one loop. I reject that, because the handle position only exists when _handleInstance holds a handle, and the null check sits between the two attempts for that reason. Building a list conditionally would hide a simple order behind more machinery. It would also tempt someone to compute the view position before the first attempt, which the present code does not do.

Within AddRemove I also read _handleInstance.Handle into a local after the first removal attempt has failed, rather than three times. The moment matters: taking it before the first attempt would be a different order of reads. After that point, the only host calls between the old reads are the position conversion and a removal that returned false, and neither probably alters the selected handle. The handle's Point is still read separately for the conversion and for AddNormalGuide, as now.

For Track, the method currently has two exits that each call SetViewCursor, one for an existing guide and one for the rest. I prefer a method that only picks the cursor, GetCursorAt, with Track passing its result to the host. The precedence stays explicit: ExistsNear is asked first, and IsNearHandle is consulted only if there is no guide. That keeps the handle scan from running when a guide already decides the outcome, just as the early return does today.

The three paths become private constants placed next to the _handleInstance field. Constants fit because the values are literals that never vary, and they need no initialisation order to think about. I keep them private, since nothing outside has a reason to depend on them. The names say what the cursor offers rather than what has just happened, which matters because the adding cursor is shown right after a removal and the removing cursor right after an addition.

It would be possible to model the three situations as an enumeration with a lookup to a path. With one place choosing among them and two places setting a known one, that adds a type and a mapping without removing any further repetition. Plain constants are the smaller step and leave the calls to SetViewCursor looking as they do now, with a string argument.

The loop over the interactable handles has the same weakness in another form. When isConfigured is true it clears the cursor, tests for SnappingHandle, shows the handle and continues; otherwise it restores the cursor, tests for SnappingHandle again and hides it. If another handle type ever had to be shown in guide mode, both tests would need the change, and forgetting the second would leave those handles visible after the tool is gone.

I restructure that loop by concern: first the cursor, then visibility, with a single type test between them that skips other handles. The price is that isConfigured is consulted twice, but that flag is a plain local choice, while the type test is the rule that can change. Splitting into one method per direction would drop the flag but repeat the loop and the type test, which is the very thing I want to be rid of. For each handle the cursor call still comes before Show or Hide.

IsNearHandle projects each handle into an anonymous object with a Position and a Size, only to consume both in the following Any. The member called Size actually holds half the width, so the name misleads. Putting the distance test directly into Any removes the intermediate shape. Since Select is lazy and Any stops at the first match, the projection already runs one handle at a time, so the number of handles examined does not change.

A concrete case for the hit test: a selected handle of width 8 with the pointer 3 units from its view position. The present lines build Size as 4 and compare 3 <= 4 + GeometryHandle.Tolerance; the new condition compares the distance 3 with 8 / 2.0 + GeometryHandle.Tolerance, the same sum. The comparison stays inclusive, so a pointer exactly at that limit still counts as near. With no guide nearby, Track sets Resources/Cursors/AddNormalGuide.cur in both forms.

For a click, suppose no guide lies at the clicked point but one lies at the selected handle's view position. Now, the first TryRemoveAt fails, the handle is non-null, the second TryRemoveAt succeeds, the adding cursor is set once and AddNormalGuide is never reached. Afterwards the first TryRemoveGuideAt returns false without setting a cursor, the second returns true after setting the same one, and the handler returns. With no handle selected and no guide hit, neither version sets a cursor or adds anything.

Tests should pin the sequence of host calls rather than the helpers: removal at the clicked point, removal at the handle, addition at the handle, and a click with neither, each with the cursor path it sets. Tracking deserves a case where a guide and a handle are both near, expecting the removing cursor. For the handles, a snapping and an ordinary one should be checked in both directions. The editor activates this tool by its type, and neither the type nor its public members change, so that caller needs nothing.

@@ -54,18 +54,23 @@
                 if (isConfigured)
                 {
                     handle.SetCursor(null);
-
-                    if (handle is SnappingHandle)
-                    {
-                        handle.Show();
-                    }
-
+                }
+                else
+                {
+                    handle.RestoreCursor();
+                }
+
+                // Only snapping handles change their visibility with the guide mode.
+                if (!(handle is SnappingHandle))
+                {
                     continue;
                 }
 
-                handle.RestoreCursor();
-
-                if (handle is SnappingHandle)
+                if (isConfigured)
+                {
+                    handle.Show();
+                }
+                else
                 {
                     handle.Hide();
                 }
@@ -80,30 +85,28 @@
         private bool IsNearHandle(Point point)
         {
             return Host.Visuals.SelectedInteractable.SelectMany(v => v.Handles)
-                .Select(h => new
-                {
-                    Position = Host.CanvasManager.GetViewPosition(h.Point),
-                    Size = h.Size.Width / 2.0
-                })
-                .Any(a => (a.Position - point).Length <= a.Size + GeometryHandle.Tolerance);
+                .Any(h => (Host.CanvasManager.GetViewPosition(h.Point) - point).Length <=
+                    h.Size.Width / 2.0 + GeometryHandle.Tolerance);
         }
 
         private void Track(ProfileData data)
         {
-            Point point = Host.TrackedPosition;
-
+            Host.SetViewCursor(GetCursorAt(Host.TrackedPosition));
+        }
+
+        /// <summary>
+        /// Picks the cursor that tells the user what a click at the given view point offers.
+        /// </summary>
+        private string GetCursorAt(Point point)
+        {
             // An existing guide under the pointer takes precedence, so the cursor offers removal
             // even when a handle is also near.
             if (Host.Guides.ExistsNear(point))
             {
-                Host.SetViewCursor("Resources/Cursors/RemoveNormalGuide.cur");
-
-                return;
-            }
-
-            Host.SetViewCursor(IsNearHandle(point) ? 
-                "Resources/Cursors/AddNormalGuide.cur" : 
-                "Resources/Cursors/AddRemoveNormalGuide.cur");
+                return RemoveGuideCursor;
+            }
+
+            return IsNearHandle(point) ? AddGuideCursor : AddRemoveGuideCursor;
         }
 
         /// <summary>
@@ -112,35 +115,45 @@
         /// </summary>
         private void AddRemove(ProfileData data)
         {
-            Point releasedPoint = Host.ClickedPoint;
-
-            if (Host.Guides.TryRemoveAt(releasedPoint))
-            {
-                Host.SetViewCursor("Resources/Cursors/AddNormalGuide.cur");
-
+            if (TryRemoveGuideAt(Host.ClickedPoint))
+            {
                 return;
             }
 
             // When _handleInstance holds no handle, there is nowhere to add a guide, so the click
             // does nothing.
-            if (_handleInstance.Handle == null)
+            var handle = _handleInstance.Handle;
+
+            if (handle == null)
             {
                 return;
             }
 
             // Guides are hit-tested in view coordinates, so the handle's canvas point is converted
             // before the second removal check.
-            Point viewPoint = Host.CanvasManager.GetViewPosition(_handleInstance.Handle.Point);
-
-            if (Host.Guides.TryRemoveAt(viewPoint))
-            {
-                Host.SetViewCursor("Resources/Cursors/AddNormalGuide.cur");
-
+            if (TryRemoveGuideAt(Host.CanvasManager.GetViewPosition(handle.Point)))
+            {
                 return;
             }
 
-            Host.Guides.AddNormalGuide(_handleInstance.Handle.Point);
-            Host.SetViewCursor("Resources/Cursors/RemoveNormalGuide.cur");
+            Host.Guides.AddNormalGuide(handle.Point);
+            Host.SetViewCursor(RemoveGuideCursor);
+        }
+
+        /// <summary>
+        /// Removes the guide at the given view point and switches to the cursor that offers adding
+        /// one again. Returns false and leaves the cursor alone when no guide was removed.
+        /// </summary>
+        private bool TryRemoveGuideAt(Point viewPoint)
+        {
+            if (!Host.Guides.TryRemoveAt(viewPoint))
+            {
+                return false;
+            }
+
+            Host.SetViewCursor(AddGuideCursor);
+
+            return true;
         }
 
         public override Action<ProfileData> GetAction(string id)
@@ -200,6 +213,10 @@
         /// matched on this string.
         /// </summary>
         public static readonly string AddRemoveId = "Select";
+        // Each cursor is named after what the next click offers, not after what was just done.
+        private const string AddGuideCursor = "Resources/Cursors/AddNormalGuide.cur";
+        private const string RemoveGuideCursor = "Resources/Cursors/RemoveNormalGuide.cur";
+        private const string AddRemoveGuideCursor = "Resources/Cursors/AddRemoveNormalGuide.cur";
         private readonly HandleInstance _handleInstance;
     }
 }
